Percentages at the ends of a parameter's range are displayed and read inconsistently. A raw value at its integer type's limit should read 200 % or -200 %, but it shows another figure when the parameter's zero point is not raw zero. The rounding of 199.99 % up to 200.00 % only happens with a point as decimal separator and the percent sign present; it should also apply with other separators and to undecorated text. Entries too large to calculate, or not finite, fail with a raw overflow error. Integer parameters should hold finite ones at the type limit; anything else should get the usual invalid percentage message.

The conversion to text treats the two ends of an integer data type specially. When the raw value equals the type's minimum, and that minimum is not zero, the code swaps it for minus twice the hundred-percent value; at the maximum it swaps in plus twice that value. The intention is clearly that the ends of the type read as -200 % and 200 %. The swapped value then goes through the general formula, which subtracts the offset and divides by the distance between the hundred-percent value and the offset.

That only comes out at 200 when the offset is zero. Take a signed 16-bit parameter whose zero percent is at raw 4000 and whose hundred percent is at raw 20000. The maximum, 32767, becomes 40000, and the formula gives 36000 times 100 over 16000, which is 225. The minimum, -32768, becomes -40000 and ends up as -275. So the present lines show 225.00% and -275.00% for two values meant to read as plus and minus 200.

It also breaks the round trip. On the same parameter, parsing "200%" computes 200 times 16000 over 100 plus 4000, which is 36000, and the existing bound check holds that at 32767. Showing 32767 again then yields 225.00%, so somebody who enters 200 sees 225 come back. Nothing is wrong with the stored number; only the display of the limit is off.

The second weakness is the comparison at the end of the same method. The finished string is compared with the literal "199.99%" and replaced by "200.00%". The number has been formatted with the supplied format provider, and without one that means the current culture. With a comma as separator the text is "199,99%", the comparison fails, and the rounding up never happens. The parameter documentation even uses 0,1 % as its example, so a comma is an expected case here. The comparison also contains the percent sign, so a caller asking for undecorated text gets "199.99" where the decorated form says 200.

Concretely, with a hundred-percent value of 16384, a zero offset and a wider integer type, raw 32767 is 199.9939 percent and rounds to 199.99. Today that gives "200.00%" with a point and "199,99%" with a comma. Making the decision on the rounded number instead of the text gives "200.00%" and "200,00%", and "200.00" or "200,00" when no decoration is requested. The figure no longer depends on how it is written.

Comparing a double for equality deserves a second look, but here it is sound. The value has just been rounded to two places, so the result is the double nearest to 199.99, which is what the literal denotes. I restrict the check to two decimal places because that is the only format in which the present string can match. An integer parameter in plain percentage notation uses two places, double notation uses three, and a double parameter doubles the count. Their output should not start being rounded up by a rule that never applied to them, so a double parameter at 199.99 percent still reads 199.9900%.

I leave the negative side of that rule alone. The present comparison has no counterpart for -199.99, and on the common scale it needs none: -200 % falls exactly on -32768, whereas 200 % would be 32768, one more than a signed 16-bit value can hold. Raw -32767 is a distinct value that honestly reads -199.99%. Rounding it down would hide a real difference nobody has asked to hide.

For the limits themselves, the cleanest approach is to return the percentage directly instead of inventing a raw value that is meant to produce it. I could correct the invented value by doubling the distance between the offset and the hundred-percent value and adding the offset back in, and the arithmetic would then cancel to 200, but that is a roundabout way to write a constant. A small helper that answers plus or minus 200 at the type limits and applies the ordinary formula elsewhere says what is meant. The division by 100 for double notation stays with the caller, so a limit there still gives 2.000. With a zero offset the old substitution already cancels to exactly 200, so those parameters keep their output.

The shouldOverload flag needs care. It compares the result of Any with null instead of true, so for any integer parameter it is always true and guards nothing. Correcting the comparison looks tempting, but it would change behaviour: the write command builds a fresh notation around an integer parameter, and that parameter may well not carry a percentage notation of its own. Its limits would then stop reading as 200 %. I drop the flag and keep the effective behaviour, which is that every integer parameter gets the special limits.

Parsing has the matching gap on the far side of the range. An integer result outside the data type is held at the nearest limit, which is a sensible rule, but the calculation before it runs in decimal. An entry such as a one followed by thirty zeros parses as a double and then fails in the cast with an OverflowException. Even an entry that fits the cast can overflow in the multiplication. So a large entry is held at the limit while a still larger one escapes as a raw framework exception instead of a localized one.

For integer parameters the answer follows from the existing bound check: the result is out of range, so it should land on the limit its sign points to. If the calculation overflows, I return the smallest or largest decimal and let the unchanged check reduce it to the type's limit. With a signed 16-bit type and 16384 as a hundred percent, the thirty-zero entry then gives 32767, and its negative gives -32768. A double parameter has no such check, so there is no limit to hold at, and the invalid percentage message is the honest reply.

Text that parses to NaN or to an infinity is a different matter, because it names no percentage at all. I reject it right beside the TryParse call with the message already used there. Testing for it before the multiplication by 100 matters: a huge but finite entry in double notation may become infinite in that step, and it is still a finite entry that should be held. The cast of an infinity throws the same OverflowException, so it takes the same path as any other oversized entry.

Return types stay as they are, which callers depend on. The hybrid correction code unboxes the parsed result as decimal in one place and as double in another, and the gain control unboxes a decimal. The last line of the parse method still decides between the two, and the new calculation only feeds it. The fractional percentage class derives from this one and overrides both conversions; it probably calls the base versions, so I still want to check that the undecorated 200.00 suits it.

Tests should pin the round trip first: with 4000 and 20000 as the ends of the scale, "200%" parses to 32767 and that shows as 200.00%, while -32768 shows as -200.00%. Next come 32767 on a wider type with a point and with a comma, both decorated and bare, and -32767 staying at -199.99%. An unsigned minimum of zero must keep going through the normal formula. For parsing, I would cover oversized entries of both signs on an integer parameter, the same on a double parameter expecting the localized exception, and NaN on both.

@@ -13,6 +13,16 @@
     public class PercentageValueNotation : ValueNotation
     {
         /// <summary>
+        /// The percentage that represents the upper limit of an integer data type. The lower limit is represented by the negated percentage.
+        /// </summary>
+        private const int LimitPercentage = 200;
+
+        /// <summary>
+        /// The rounded percentage directly below <see cref="LimitPercentage"/> that is shown as <see cref="LimitPercentage"/>.
+        /// </summary>
+        private const double NearLimitPercentage = 199.99;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PercentageValueNotation"/> class.
         /// </summary>
         /// <param name="deviceParameter">
@@ -63,7 +73,8 @@
         /// If <see langword="true"/> the inner <see cref="DeviceParameter.HasNoData"/> is ignored.
         /// </param>
         /// <returns>
-        /// A string representation of the value.
+        /// A string representation of the value. A raw value at the upper or lower limit of an integer data type is
+        /// represented as 200 % or -200 %, regardless of the scale of the device parameter.
         /// </returns>
         public override string ConvertToString(object value, bool withDecoration = true, IFormatProvider formatProvider = null, bool ignoreHasNoData = false)
         {
@@ -78,74 +89,113 @@
                 return null;
             }
 
+            var decimalPlaces = (this.UseDoubleNotation ? 3 : 2) * (this.DeviceParameter is DoubleDeviceParameter ? 2 : 1);
+            var percentageValue = Math.Round(this.getPercentageValue(decimalValue.Value) / (this.UseDoubleNotation ? 100 : 1), decimalPlaces);
+            if (decimalPlaces == 2 && percentageValue == NearLimitPercentage)
+            {
+                percentageValue = LimitPercentage;
+            }
+
+            var numberString = string.Format(formatProvider, $"{{0:0.{string.Join(string.Empty, Enumerable.Range(0, decimalPlaces).Select(x => "0"))}}}", percentageValue);
+
+            return numberString + (withDecoration && !this.UseDoubleNotation ? "%" : string.Empty);
+        }
+
+        /// <summary>
+        /// Converts the specified string value to a value.
+        /// </summary>
+        /// <param name="stringValue">
+        /// The string value to parse.
+        /// </param>
+        /// <returns>
+        /// The parsed value. For an integer device parameter, a value beyond the data type is held at the limit of the data type.
+        /// </returns>
+        public override object ParseString(string stringValue)
+        {
+            if (string.IsNullOrEmpty(stringValue))
+            {
+                throw new LocalizedException(new LocalizedString(() => Resources.ValueNotation_EmptyStringErrorMessage));
+            }
+
+            if (!double.TryParse(ValueNotation.GetInvariantDoubleString(stringValue.Replace("%", string.Empty)), NumberStyles.Float, CultureInfo.InvariantCulture, out var percentageValue)
+                || double.IsNaN(percentageValue)
+                || double.IsInfinity(percentageValue))
+            {
+                throw new LocalizedException(new LocalizedString(() => Resources.PercentageValueNotation_InvalidPercentageValueErrorMessage));
+            }
+
+            percentageValue *= this.UseDoubleNotation ? 100 : 1;
+            var value = this.getRawValue(percentageValue);
+            if (this.DeviceParameter is IntegerDeviceParameter integerDeviceParameter)
+            {
+                if (value < integerDeviceParameter.DataType.GetMinValue())
+                {
+                    value = integerDeviceParameter.DataType.GetMinValue();
+                }
+                else if (value > integerDeviceParameter.DataType.GetMaxValue())
+                {
+                    value = integerDeviceParameter.DataType.GetMaxValue();
+                }
+            }
+
+            return this.DeviceParameter is DoubleDeviceParameter ? (object)Math.Round((double)value, 4) : Math.Round(value);
+        }
+
+        /// <summary>
+        /// Resolves the percentage that represents the specified raw value.
+        /// </summary>
+        /// <param name="rawValue">
+        /// The raw value.
+        /// </param>
+        /// <returns>
+        /// The percentage, which is fixed at the limits of an integer data type.
+        /// </returns>
+        private double getPercentageValue(decimal rawValue)
+        {
+            if (this.DeviceParameter is IntegerDeviceParameter integerDeviceParameter)
+            {
+                if (rawValue == integerDeviceParameter.DataType.GetMinValue() && rawValue != 0)
+                {
+                    return -LimitPercentage;
+                }
+
+                if (rawValue == integerDeviceParameter.DataType.GetMaxValue())
+                {
+                    return LimitPercentage;
+                }
+            }
+
             var hundredPercentValue = this.getHundredPercentValue();
             var offsetValue = this.getOffsetValue();
 
-            var shouldOverload = this.DeviceParameter?.ValueNotations.Any(x => x is PercentageValueNotation) != null;
-
-            if (this.DeviceParameter is IntegerDeviceParameter integerDeviceParameter && shouldOverload)
-            {
-                if (decimalValue == integerDeviceParameter.DataType.GetMinValue() && decimalValue != 0)
-                {
-                    decimalValue = -2 * hundredPercentValue;
-                }
-                else if (decimalValue == integerDeviceParameter.DataType.GetMaxValue())
-                {
-                    decimalValue = 2 * hundredPercentValue;
-                }
-            }
-
-            var percentageValue = (((double)decimalValue.Value - (double)offsetValue) * 100 / (double)(hundredPercentValue - offsetValue)) / (this.UseDoubleNotation ? 100 : 1);
-            var decimalPlaces = (this.UseDoubleNotation ? 3 : 2) * (this.DeviceParameter is DoubleDeviceParameter ? 2 : 1);
-            var numberString = string.Format(formatProvider, $"{{0:0.{string.Join(string.Empty, Enumerable.Range(0, decimalPlaces).Select(x => "0"))}}}", Math.Round(percentageValue, decimalPlaces));
-            var resultString = numberString + (withDecoration && !this.UseDoubleNotation ? "%" : string.Empty);
-
-            if (resultString.Equals("199.99%"))
-            {
-                return "200.00%";
-            }
-
-            return resultString;
-        }
-
-        /// <summary>
-        /// Converts the specified string value to a value.
-        /// </summary>
-        /// <param name="stringValue">
-        /// The string value to parse.
-        /// </param>
-        /// <returns>
-        /// The parsed value.
-        /// </returns>
-        public override object ParseString(string stringValue)
-        {
-            if (string.IsNullOrEmpty(stringValue))
-            {
-                throw new LocalizedException(new LocalizedString(() => Resources.ValueNotation_EmptyStringErrorMessage));
-            }
-
-            if (!double.TryParse(ValueNotation.GetInvariantDoubleString(stringValue.Replace("%", string.Empty)), NumberStyles.Float, CultureInfo.InvariantCulture, out var percentageValue))
-            {
-                throw new LocalizedException(new LocalizedString(() => Resources.PercentageValueNotation_InvalidPercentageValueErrorMessage));
-            }
-
-            percentageValue *= this.UseDoubleNotation ? 100 : 1;
+            return ((double)rawValue - (double)offsetValue) * 100 / (double)(hundredPercentValue - offsetValue);
+        }
+
+        /// <summary>
+        /// Resolves the raw value that is represented by the specified percentage.
+        /// </summary>
+        /// <param name="percentageValue">
+        /// The percentage.
+        /// </param>
+        /// <returns>
+        /// The raw value, not yet limited to the data type of the device parameter.
+        /// </returns>
+        private decimal getRawValue(double percentageValue)
+        {
             var hundredPercentValue = this.getHundredPercentValue();
             var offsetValue = this.getOffsetValue();
-            var value = (decimal)percentageValue * (hundredPercentValue - offsetValue) / 100 + offsetValue;
-            if (this.DeviceParameter is IntegerDeviceParameter integerDeviceParameter)
-            {
-                if (value < integerDeviceParameter.DataType.GetMinValue())
-                {
-                    value = integerDeviceParameter.DataType.GetMinValue();
-                }
-                else if (value > integerDeviceParameter.DataType.GetMaxValue())
-                {
-                    value = integerDeviceParameter.DataType.GetMaxValue();
-                }
-            }
-
-            return this.DeviceParameter is DoubleDeviceParameter ? (object)Math.Round((double)value, 4) : Math.Round(value);
+            try
+            {
+                return (decimal)percentageValue * (hundredPercentValue - offsetValue) / 100 + offsetValue;
+            }
+            catch (OverflowException) when (this.DeviceParameter is IntegerDeviceParameter)
+            {
+                return percentageValue < 0 ? decimal.MinValue : decimal.MaxValue;
+            }
+            catch (OverflowException)
+            {
+                throw new LocalizedException(new LocalizedString(() => Resources.PercentageValueNotation_InvalidPercentageValueErrorMessage));
+            }
         }
 
         /// <summary>
